The HUD's weapon line draws one star per remaining use after the weapon name. The HUD panel is only 38 columns wide, so a weapon with many uses produces a line far wider than the panel. It probably spills past the border or wraps into the space around the HUD. The HUD should stay readable however many uses a weapon has. Stars should still be shown while they fit inside the panel. When they would not fit, the line should show the weapon name and the number of uses instead. Weapons with a handful of uses should look exactly as they do today.

The weapon line is built in DisplayHUD. It starts a StringBuilder with the weapon's Name followed by ": ", then appends one "*" for each of UsesRemaining. It clears panel 3 and writes the result on line 0. Nothing looks at the length of that text. SetupPanels creates the HUD panel at x 60 with a width of 38, so there is a fixed width the text has to respect, and the code ignores it.

The cause is that the width exists only as a literal in the panel constructor, and the string builder knows nothing about it. My fix is to name that width once as a constant and use it in SetupPanels for the HUD panel. The formatting of the weapon line then moves into a small static helper that reads the same constant. With one number in one place, the check cannot drift away from the panel it describes.

For the fallback I keep the stars as the normal presentation, since that is the look the game has now. When the name, the separator and the stars together would exceed the usable width, the helper returns the name, ": " and the count as a number. I take the usable width as the panel width minus 2. The panel is drawn with a "+" border, which probably uses one column on each side. That gives 36 columns for the text.

One alternative is to cap the stars at whatever fits and cut off the rest. That would hide how many uses remain, which is the whole point of the line. Another is to let Panel.Write wrap the text. That would push the weapon line into line 1, where the MonstersKilled stat is written on every frame, so the two lines would overwrite each other. Switching to a number keeps the line on row 0 and stays exact.

Some examples, for a weapon named Bow. The prefix "Bow: " is 5 characters. With 3 uses, 5 + 3 = 8, which is within 36. Both the present and the new code produce "Bow: ***", matching the existing comment. With 57 uses, the present code writes "Bow: " plus 57 stars, 62 characters in total, into a 38-wide panel. The new code sees 62 > 36 and writes "Bow: 57". The boundary is exact: 31 uses gives 36 characters and still shows stars, while 32 uses switches to "Bow: 32".

For the edge cases, zero uses gives "Bow: " in both versions because the loop does not run. A negative count also leaves the loop empty and yields the prefix, as it does today. A very long weapon name can push even small counts into the numeric form. That is the right outcome, because the stars would not fit either.

The surrounding logic stays as it is. The line is still rewritten only when UsesRemaining differs from olduses. resetOldUses still forces a redraw on a weapon change. The no-weapon branch still clears line 0 once. The comment above the rewrite gets a second example so that it describes both forms. The helper is static and depends only on its two arguments, so it is easy to test in isolation.

A test should pin down three things. A short count yields stars. A count exactly at the limit (31 for "Bow") still yields stars. One more use yields the numeric form. A zero count should produce the bare prefix. The HUD panel should still be constructed at the same position and with the same 38-column width as before.

@@ -62,6 +62,12 @@
 		private bool clear;
 
 		/// <summary>
+		/// Width of the HUD panel. The weapon line falls back to a numeric count of uses when a
+		/// row of stars would not fit inside the panel's border.
+		/// </summary>
+		private const int HudPanelWidth = 38;
+
+		/// <summary>
 		/// Set when the player confirms quitting. It ends the main loop and skips the end-of-game
 		/// screens.
 		/// </summary>
@@ -289,6 +295,27 @@
 			this.DoDraw();
 		}
 
+		/// <summary>
+		/// Builds the HUD weapon line. Each remaining use is drawn as a star while the line fits
+		/// inside the HUD border; otherwise the count is written as a number, such as "Bow: 57".
+		/// </summary>
+		private static string BuildWeaponLine(string name, int uses)
+		{
+			int available = HudPanelWidth - 2;
+			string prefix = name + ": ";
+			if (prefix.Length + uses > available)
+			{
+				return prefix + uses;
+			}
+
+			StringBuilder sb = new StringBuilder(prefix);
+			for (int i = 0; i < uses; i++)
+			{
+				sb.Append("*");
+			}
+			return sb.ToString();
+		}
+
 		private void DisplayHUD()
 		{
 			if (GameManager.Instance.CreatureManager.Player.WeaponSlot != null)
@@ -297,17 +324,14 @@
 				var weapon = GameManager.Instance.CreatureManager.Player.WeaponSlot;
 
 				// The weapon line is rewritten only when the count changes. For example, 3 uses on
-				// a weapon named Bow writes "Bow: ***".
+				// a weapon named Bow writes "Bow: ***", while 57 uses, too many stars for the
+				// panel, writes "Bow: 57".
 				if (weapon.UsesRemaining != this.olduses)
 				{
-					StringBuilder sb = new StringBuilder(weapon.Name + ": ");
-					for (int i = 0; i < weapon.UsesRemaining; i++)
-					{
-						sb.Append("*");
-					}
-					
+					string line = BuildWeaponLine(weapon.Name, weapon.UsesRemaining);
+
 					PanelList[3].Clear(true);
-					PanelList[3].Write(sb.ToString(), 0, ConsoleColor.White);
+					PanelList[3].Write(line, 0, ConsoleColor.White);
 				}
 
 				this.olduses = weapon.UsesRemaining;
@@ -400,7 +424,7 @@
 				new Panel(new Point(1, 1), Visualizer.GetScreenWidth() - 2, 5, "+", ConsoleColor.White), // 0 Title
 				new Panel(new Point(1, 27), Visualizer.GetScreenWidth() - 2, 20, "+", ConsoleColor.White), // 1 Other info
 				new MenuPanel(new Point(1, 5), 38, Constants.DungeonHeight + 2, "+", ConsoleColor.White), // 2 Build menu
-				new Panel(new Point(60, 5), 38, Constants.DungeonHeight + 2, "+", ConsoleColor.White) // 3 HUD
+				new Panel(new Point(60, 5), HudPanelWidth, Constants.DungeonHeight + 2, "+", ConsoleColor.White) // 3 HUD
 			};
 
 			// When the player's weapon changes, resetOldUses forces the HUD weapon line to redraw.
